The YouSePu data, concentration and warning tables are polled over and over, and every read goes through this context with its default settings. Each row that comes back is probably wrapped in a change-tracking proxy. Touching any related entity while the context is still open quietly fires another query per row. After the context is disposed, the same access throws instead.

Reads on these sets should return plain entities. Related rows should load only when a query explicitly asks for them. Callers that rely on related data must request it up front.

The constructor does nothing beyond passing the "name=YSPContext" connection string to the base class. That means the Entity Framework defaults apply: lazy loading is on and proxy creation is on. The relations wired in OnModelCreating give every entity in those relations at least one navigation property. YP_Info, YSP_Concn, YSP_Warning and YSP_WarningCurrent each point to one or more parents, and each parent holds child collections. Those navigation properties are probably declared virtual, as they usually are for this kind of mapping. So every row materialized from YSP_Data, YSP_Concn, YSP_WarningCurrent and the other related entities comes back as a runtime-generated proxy subclass rather than the plain type.

That costs something on every read, and these reads are frequent. Callers open a fresh YSPContext for each query: the latest YSP_Data row, the YSP_Data rows received after a start time, the YSP_Concn rows for one DataId, and the current warnings. Each proxy adds construction work. Worse, any code that touches a navigation property while the context is alive triggers a separate round trip for that one row.

The history call hands back the YSP_VConcnHistory set from a context that is never disposed. Anything that walks the results later, a serializer for example, keeps that context able to lazy-load indefinitely. Where contexts are disposed in a using block, the same access throws an ObjectDisposedException instead. Lazy loading therefore gives these callers either hidden N+1 queries or a crash, and never anything they want.

The cause sits in the context's configuration, so the fix belongs in the constructor. I want to set Configuration.LazyLoadingEnabled and Configuration.ProxyCreationEnabled to false there.

Patching each query with AsNoTracking or projections in the data-access classes would touch many callers. It would also leave the next new query exposed. Making the DbSet properties into something narrower would break callers that use the sets directly. Turning off AutoDetectChangesEnabled is another option the context invites. I rule it out because SaveChanges would then stop noticing edits to tracked entities, which silently breaks updates. Without proxies, change tracking falls back to snapshot comparison, and SaveChanges still calls DetectChanges automatically. Inserts and updates keep working.

This is a visible change for callers, so the task has to own it. A navigation property that is not Included now stays null, both while the context is open and after it is disposed. Today it lazy-loads while the context is open and throws after disposal. The current-warning query already uses Include for YSP_WarningType, so that result keeps its type attached exactly as before. Apart from the history call, the other callers return lists, single rows or timestamps built inside their using blocks. None of them reaches into navigation properties there, so they get the same rows and scalar values as today, only as plain instances.

Relationship fix-up still runs. If a parent row is already tracked by the same context when its children load, EF links them without a query. The file header should say this, because it currently describes the context without mentioning that related data must be asked for.

Here is an example. Suppose a DataId has 20 YSP_Concn rows spread over 3 gases. Today the query yields 20 proxies. Reading YSP_Gas on each one inside the using block issues up to 3 more queries, one per distinct gas not yet loaded. Reading it after the block throws. After the change, the same query yields 20 plain YSP_Concn objects with YSP_Gas null. Include(c => c.YSP_Gas) fills it in the single original query.

A second example is the current-warning query with Include(c => c.YSP_WarningType). Each row comes back with its type filled in both before and after the change. The only difference is that the rows are no longer proxy instances.

A test should pin down three things. First, a fresh YSPContext reports both configuration flags as false. Second, an entity read from YSP_Concn has exactly the YSP_Concn runtime type and a null YSP_Gas. Third, the same read with Include returns the gas, and a modified and saved entity still persists its change.

@@ -1,5 +1,8 @@
 /*
  * Entity Framework context for the YouSePu tables, bound to the YSPContext connection string.
+ * Lazy loading and proxy creation are off: entities come back as plain instances, and a
+ * navigation property is only filled when the query asks for it with Include, or when
+ * relationship fix-up links it to rows already loaded into the same context.
  * Besides its YSP sets, it maps this namespace's copies of the YP_Data, YP_Info and level types.
  * OnModelCreating wires nine required one-to-many relations: YP_Info under YP_Data; YSP_Concn
  * under YSP_Data, YSP_Device and YSP_Gas; YSP_Warning under YSP_Data, YSP_Device and
@@ -17,6 +20,14 @@
         public YSPContext()
             : base("name=YSPContext")
         {
+            // The data, concentration and warning sets are polled constantly and read far more
+            // often than written. Building a proxy for every materialized row, and issuing a
+            // separate query each time a navigation property is touched, costs more than the
+            // reads themselves, so both are switched off. Callers that need related rows ask for
+            // them with Include, as the current-warning query already does. Change tracking still
+            // works through snapshot comparison, so inserts and updates are saved as before.
+            Configuration.LazyLoadingEnabled = false;
+            Configuration.ProxyCreationEnabled = false;
         }
 
         public virtual DbSet<YP_Data> YP_Data { get; set; }
